The statistics CSV can end up with values under the wrong column names. A new header is written only when the number of statistics changes. If one statistic is replaced by another, or the list is reordered while its size stays the same, later lines sit under the old header. Also, assigning a new FileName after lines have been written opens a fresh file that never gets a header. The file should always start with a header, and a new header should appear whenever the names or their order change, so every value can be read against the right name.

Today OnProcess remembers only the size of the statistics list, in m_countStatisticsValues. It sets m_isHeaderWritten back to false when the current entries.Count differs from that number. The check sees additions and removals that change the size, and nothing else. Suppose the header "A;B;" has been written and the locator later holds entries named A and C. The count is still 2, so no header is written, and the line "1;5;" lands under "A;B;". The 5 belonging to C is then read as B. Reordering fails the same way: swapping A and B keeps the count and quietly swaps the columns.

The comparison needs the actual names in order, not just their number. I am replacing the int field with m_headerNames, a String array holding the names as they were when the last header was written. On each call I build the names of the current entries with Select and ToArray and compare them with SequenceEqual. Both are LINQ, and System.Linq is already imported. An exact, ordered comparison covers a change in count, a rename, a replacement and a reorder in one test. A null array means no header has been recorded yet, which also forces one.

I also take a single snapshot of the collection with ToArray. The header names, the comparison and the values are then all drawn from the same list, rather than iterating the live ObservableCollection twice. If the collection changed between the header loop and the values loop, the names and values of one record could disagree. The snapshot rules that out, and it costs one array per line. The header loop now iterates over the names array, so the text written is exactly what is stored in m_headerNames for the next comparison.

The second gap is in OpenFileForWriting. Every FileName assignment closes the writer, moves any existing file aside and opens an empty one. m_isHeaderWritten is left alone, though. Once a header has been written, the flag stays true, and m_headerNames will still match the unchanged statistics. The new file would then begin with a bare value line. OnReset already clears the flag before reopening, which shows the intent that each new file starts with a header. So I clear m_isHeaderWritten right after File.AppendText succeeds. If opening fails, the exception path is taken and the flag is untouched. That does not matter, because OnProcess writes nothing without a usable writer.

I considered keeping the count field and adding the names next to it, but the names array contains the count. Two pieces of state that must agree would only invite drift. m_countStatisticsValues is private, so removing it affects no caller. The final "m_countStatisticsValues = entries.Count" after the flush goes too, since the header block already records the names whenever a header is written. Between headers the stored names are equal to the current ones by definition. The comment "when number has changed needs refresh of header" and the field's summary both become false, so I reword them.

Edge cases. Before the first call m_headerNames is null and m_isHeaderWritten is false, so the first line is a header, as before. An empty list still writes a header at first. After that, [] equals [], so no further header appears until entries arrive. A null Name is compared with the default comparer and appends nothing, as Append(null) did before. After a reset, m_headerNames still holds the old names, but OnReset clears m_isHeaderWritten, so the new file still gets its header.

For a statistic A with value 2, the output is unchanged. The first call writes "A;" then "2;". That is exactly what happens when a test assigns a new FileName to a freshly constructed step and processes one item, because the flag is already false at that point. The visible change only shows in the two cases above. With the same size but different names, the output now contains "A;B;", "1;2;", "A;C;", "1;5;" where it used to have "A;B;", "1;2;", "1;5;". A file opened by a later FileName assignment now starts with its own header line.

Tests should pin down three things. Replacing one statistic with another of the same count produces a second header line. Reordering two statistics produces a header in the new order with the values aligned to it. Reassigning FileName after a line has been written yields a new file whose first line is the header. The existing single-statistic case should still read back as "A;" and "2;".

@@ -23,10 +23,11 @@
 
 
         /// <summary>
-        /// The statistic count at the time of the last header, compared on each line to notice
-        /// added or removed statistics.
+        /// The statistic names, in order, at the time of the last header. They are compared on
+        /// each line to notice added, removed, renamed or reordered statistics, since a changed
+        /// set of the same size would otherwise put values under the wrong names.
         /// </summary>
-        private int m_countStatisticsValues;
+        private String[] m_headerNames;
         private StreamWriter m_file;
         private String m_fileName;
         private Boolean m_isHeaderWritten;
@@ -85,6 +86,9 @@
                 // Any failure leaves m_file as it was. After a Close above it may be a closed
                 // writer, not null, and nothing is written until a reset opens the file.
                 m_file = File.AppendText(value);
+
+                // A fresh file has no header yet, whatever was written to the previous one.
+                m_isHeaderWritten = false;
             }
             catch (Exception e)
             {
@@ -105,10 +109,15 @@
             if (this.IsEnable && m_file != null && m_file.BaseStream != null)
             {
                 ObservableCollection<StatisticValueEntry> entries = StatisticValuesLocatorService.StatisticsValues;
+                // One snapshot serves the header check, the header and the values, so the names
+                // compared below are the names of the values written on this line.
+                StatisticValueEntry[] current = entries.ToArray();
+                String[] names = current.Select(entry => entry.Name).ToArray();
                 StringBuilder line = new StringBuilder();
 
-                //when number has changed needs refresh of header
-                if (m_countStatisticsValues != entries.Count)
+                // A header is needed whenever the names differ from those of the last header,
+                // in count, spelling or order.
+                if (m_headerNames == null || !m_headerNames.SequenceEqual(names))
                 {
                     m_isHeaderWritten = false;
                 }
@@ -117,22 +126,21 @@
                 // so a single WriteLine writes both lines.
                 if (!m_isHeaderWritten)
                 {
-                    foreach (StatisticValueEntry entry in entries)
+                    foreach (String name in names)
                     {
-                        line.Append(entry.Name);
+                        line.Append(name);
                         line.Append(";");
                     }
 
                     line.AppendLine();
                     m_isHeaderWritten = true;
 
-                    m_countStatisticsValues = entries.Count;
-                    
+                    m_headerNames = names;
                 }
 
                 // Values are written in the same order as the header names. Each is followed by
                 // ';', so every line ends with a trailing semicolon.
-                foreach (StatisticValueEntry entry in entries)
+                foreach (StatisticValueEntry entry in current)
                 {
                     line.Append(entry.Value);
                     line.Append(";");
@@ -142,8 +150,6 @@
                 // Flushing after every line puts each record on disk without waiting for the
                 // writer to close.
                 m_file.Flush();
-
-                m_countStatisticsValues = entries.Count;
               
 
             }
